The title and level builders have grown into long run-on blocks. The title builder assembles the new-player panel and the five-row profile list inline. The level builder runs for about sixty lines through the task window, the tutorial, the board markers, the HUD and two dozen prefabs. A second level or a reworked menu would mean copying those blocks. A change to one part also means finding it inside the rest.

Each scene should read as a short list of its parts, like the options, dialog and town parts already do. Every object's name, parent, position, link and creation order must stay exactly as it is.

The scene builders here stand in for scene files. Each one creates GameObjects with `add`, fills script fields directly, and uses `set` to assign fields whose names are built from a counter. A few parts are already pulled out into helpers. `sound` makes the sound manager, `opts` the options panel, `dialog` the yes/no box, `town` the 48 buildings and `btn` a button with its sprite. Those helpers are why `map` reads in a dozen lines. `title` and `lvl01` never got the same treatment.

In `title`, the new-player panel spans seven lines and the profile list spans eleven. The profile list loops over player1..5, gives each row a `btnDel` with `urutan = k`, and joins the rows to the profile through `set`. All of that sits inline between the options panel and the credit. In `lvl01` the task window has eight lines of its own, including two of its own prefabs. The tutorial wires its hint toggle, and the board markers are positioned. The HUD loop builds four power-ups and four cursors. The level prefabs come last, in five calls. None of these blocks shares local variables with the others except through `m`, `f` and `l`, so they split cleanly.

The cost is maintenance. Anyone adding a second level would copy the whole `lvl01` body and edit it in place. Anyone touching the tutorial has to read past the task window to find it. Comments like the one on the board's bottom-left tile and the one on the profile rows are about one part. Today they float in the middle of a long method.

I want each of those parts to become a private static helper next to the ones that already exist. The helpers should follow the same shape as `opts` and `town`: take the `fs` or the owning script, build the part, and return it when the caller stores it in a field. `title` then ends with `t.theNewplayer = players(f)` and `t.theProfile = profiles(f)`. `lvl01` ends with `m.taskwindow = tasks(f, l)`, `m.tut = tutorial(f)`, and then `board(m)`, `hud(m)`, `prefabs(m)` and `dialog()`. The parts that hang fields off `MainGameScript` themselves take `m` and return nothing, because they already assign several fields each.

I considered a larger scheme in which each scene is described by a table of parts the engine walks. That would fight the file's style. Every builder here is plain code with direct field assignments, so type errors show up at compile time rather than through `set`. It would also turn positions and types into data with no gain. Plain helpers keep the direct assignments and add nothing the file does not already do.

The one thing that must not change is the order in which objects are created. The engine fills every unassigned reference with a blank object named after its field. The sound manager comment says only the first of its kind lives on. Several names also repeat: there is a `btnClose` under the task window and another under the tutorial, and each of the five profile rows has its own `btnDel`. Any lookup by name probably depends on which object comes first. So each helper creates its objects in exactly the sequence the inline code does, and the callers call the helpers in the old order. That order is options, town, task window, tutorial, bltile and hintJewel, then btnOptions, amulet and power-ups, then prefabs, then the dialog.

Take the fourth power-up as an example. Today the loop creates `thePu4` with no parent, sets `theType` to `(powerups.puType)4` and places it at (5·4 − 56, −34, 0) = (−36, −34, 0). It sets `m.thePu4` through `set`. Then it creates `curPu4` under `m` at (0, −44, −9) and sets `m.curPu4`. Inside `hud` the same loop runs with the same `m`, so it produces the same objects, names, positions and fields in the same turn of the loop.

The task window works the same way. Today it is created with no parent at (0, 70, −6) and linked to `f` and `l`. It gets `btnClose` with type `result`, then an inactive `sparkles_fxBase` emitter and `result_fxBase` system as children, and is stored in `m.taskwindow`. In `tasks` it is built identically and returned, and `lvl01` stores it in the same field at the same point in the sequence.

The profile list keeps its rule about rows and delete buttons. Row player1 has `urutan` 0 and its `btnDel` has `urutan` 1, which deletes entry 0. Row player5's delete button has `urutan` 5. The comment that explains this moves onto the helper, so it describes the whole part rather than a line in the middle of `title`. The board comment moves with `bltile` and `hintJewel` and still gives the tile formula (6i − 15, 6j − 30) and the y 44 entry point. The bit about the power-up cursors waiting below the board belongs with the cursors now, so I mention it on the HUD helper instead.

Naming needs a little care. Calling a helper `newplayer` or `profile` would shadow the script types of the same names in this class. That would be legal but confusing next to `add<newplayer>`, so I use `players`, `profiles`, `tasks`, `tutorial`, `board`, `hud` and `prefabs`. None of these collides with the generic `prefab<T>` or with any type the file uses. All of them stay private, like the existing helpers. The only public entry point is `start`, and the program, the play example and the game and menu tests all call only that, so no caller sees a change.

The class summary says each builder creates the scene's scripts and joins what must be shared. After this change, builders mostly assemble parts from helpers, so I adjust that sentence to say so. The remark about the engine filling every other reference stays exactly as it is.

The edge cases are all about exact placement. `players` still sets the position after linking `fs` and before the buttons, just as the inline code did. `tutorial` still subscribes `t.ToggleHint` to the hint toggle and creates its close button without storing it, leaving `tutorials.btnClose` to whatever the engine fills or the child provides. `hud` still parents the options button to nothing and places it at (−50, 40, 0). `prefabs` keeps the long particle list in its original order, so `pu1_fxBase` is still the first inactive particle child of `m` and `matchstone_fxbase` the last.

A test for this should load the title scene and `lvl01` and walk the hierarchy in order, comparing names, parents and world positions against the current build. The menu and game tests already load scenes through `start`, so they should keep passing unchanged. One extra check is worth having: confirm that the first `btnClose` found in `lvl01` is still the task window's, and that `m.curPu4` and `m.thePu4` are set with the positions above.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The game's start: one builder per scene, standing in for the scene files. Each builder creates
-/// the scene's scripts and joins what must be shared; the engine fills every other reference with
-/// a blank object named after its field.
+/// the scene's scripts, assembles the scene from the parts below and joins what must be shared;
+/// the engine fills every other reference with a blank object named after its field.
 /// </summary>
 public class scenes {
 
@@ -48,27 +48,8 @@
 		t.changeprofile = btn(t, "changeprofile", buttons.buttonType.changeplayer);
 		t.theOptions = opts(f, true);
 		
-		newplayer n = add<newplayer>(null, "theNewplayer");
-		n.fs = f;
-		n.transform.position = new Vector3(0, 55, -2);
-		n.btnOk = btn(n, "btnOk", buttons.buttonType.newplayer);
-		n.btnRelaxed = btn(n, "btnRelaxed", buttons.buttonType.relaxed);
-		n.btnTimed = btn(n, "btnTimed", buttons.buttonType.normal);
-		t.theNewplayer = n;
-		
-		// rows player1..5 pick a player (urutan 0); each row's delete button deletes entry urutan-1
-		profile p = add<profile>(null, "theProfile");
-		p.fs = f;
-		p.transform.position = new Vector3(0, 70, -2);
-		p.btnok = btn(p, "btnok", buttons.buttonType.profile).theSprite;
-		for(int k = 1; k <= 5; k++){
-			profilebutton r = add<profilebutton>(p, "player" + k);
-			r.btnDel = add<profilebutton>(r, "btnDel");
-			r.btnDel.urutan = k;
-			set(p, r.name, r);
-		}
-		t.theProfile = p;
-		
+		t.theNewplayer = players(f);
+		t.theProfile = profiles(f);
 		t.theCredit = add<credit>(null, "theCredit");
 		t.theCredit.transform.position = new Vector3(0, 70, -9);
 		dialog();
@@ -100,6 +81,78 @@
 		m.theOptions = opts(f, false);
 		m.buildings = town(f, true);
 		
+		m.taskwindow = tasks(f, l);
+		m.tut = tutorial(f);
+		board(m);
+		hud(m);
+		prefabs(m);
+		dialog();
+	}
+	
+	static void ending(){
+		sound();
+		endScript e = add<endScript>(null, "endScript");
+		e.skip = btn(e, "skip", buttons.buttonType.ending);
+	}
+	
+	// Every scene starts with one; only the first lives on.
+	static soundmanager sound(){
+		return add<soundmanager>(null, "soundmanager");
+	}
+	
+	// The options panel waits above the screen: OK, and Credit on the title or Exit elsewhere.
+	static options opts(fs f, bool onTitle){
+		options o = add<options>(null, "theOptions");
+		o.fs = f;
+		o.transform.position = new Vector3(0, 70, -6);
+		o.btnOK = btn(o, "btnOK", buttons.buttonType.ok).theSprite;
+		if(onTitle){
+			o.btnCredit = btn(o, "btnCredit", buttons.buttonType.credit).theSprite;
+		}else{
+			o.btnExit = btn(o, "btnExit", buttons.buttonType.optionexit).theSprite;
+		}
+		o.chkFullScreen = add<tk2dUIToggleControl>(o, "chkFullScreen");
+		o.chkFullScreen.OnToggle += o.ToggleFullScreen;
+		return o;
+	}
+	
+	// The new player panel waits above the screen with its OK, relaxed and timed buttons.
+	static newplayer players(fs f){
+		newplayer n = add<newplayer>(null, "theNewplayer");
+		n.fs = f;
+		n.transform.position = new Vector3(0, 55, -2);
+		n.btnOk = btn(n, "btnOk", buttons.buttonType.newplayer);
+		n.btnRelaxed = btn(n, "btnRelaxed", buttons.buttonType.relaxed);
+		n.btnTimed = btn(n, "btnTimed", buttons.buttonType.normal);
+		return n;
+	}
+	
+	// The profile list waits above the screen: rows player1..5 pick a player (urutan 0);
+	// each row's delete button deletes entry urutan-1.
+	static profile profiles(fs f){
+		profile p = add<profile>(null, "theProfile");
+		p.fs = f;
+		p.transform.position = new Vector3(0, 70, -2);
+		p.btnok = btn(p, "btnok", buttons.buttonType.profile).theSprite;
+		for(int k = 1; k <= 5; k++){
+			profilebutton r = add<profilebutton>(p, "player" + k);
+			r.btnDel = add<profilebutton>(r, "btnDel");
+			r.btnDel.urutan = k;
+			set(p, r.name, r);
+		}
+		return p;
+	}
+	
+	// The yes/no dialog, reached only through confirm.Instance; it waits above the screen.
+	static void dialog(){
+		confirm c = add<confirm>(null, "confirm");
+		c.transform.position = new Vector3(0, 55, -8);
+		c.btnYes = btn(c, "btnYes", buttons.buttonType.yes);
+		c.btnNo = btn(c, "btnNo", buttons.buttonType.no);
+	}
+	
+	// The level's task window waits above the screen with its close button and result effects.
+	static taskwindow tasks(fs f, levelsetting l){
 		taskwindow w = add<taskwindow>(null, "taskwindow");
 		w.fs = f;
 		w.lvlsetting = l;
@@ -107,24 +160,52 @@
 		w.btnClose = btn(w, "btnClose", buttons.buttonType.result);
 		prefab<ParticleEmitter>(w, "sparkles_fxBase");
 		prefab<ParticleSystem>(w, "result_fxBase");
-		m.taskwindow = w;
-		
+		return w;
+	}
+	
+	// The tutorial sits left of the board with its hint checkbox and close button.
+	static tutorials tutorial(fs f){
 		tutorials t = add<tutorials>(null, "tut");
 		t.fs = f;
 		t.transform.position = new Vector3(-90, -14, -4);
 		t.chkHint = add<tk2dUIToggleControl>(t, "chkHint");
 		t.chkHint.OnToggle += t.ToggleHint;
 		btn(t, "btnClose", buttons.buttonType.tutorial);
-		m.tut = t;
-		
-		// the board's bottom-left tile: tile (i, j) lies at (6i - 15, 6j - 30), new jewels come in at y 44
+		return t;
+	}
+	
+	// build01..build48 in the save's slot order, six to an area, set apart so the mouse finds each.
+	static buildings town(fs f, bool isLevel){
+		buildings b = add<buildings>(null, "buildings");
+		b.fs = f;
+		b.isLevel = isLevel;
+		for(int i = 1; i <= 48; i++){
+			building g = add<building>(b, "build" + i.ToString("00"));
+			g.nomor = i;
+			g.theParent = b;
+			g.transform.localPosition = new Vector3((i - 1) % 6 * 12 - 30, 10, 0);
+			set(b, g.name, g);
+		}
+		if(!isLevel){
+			b.txtnocoin = add<tk2dTextMesh>(b, "txtnocoin");
+			b.txtnocoin.text = "Not enough coins";
+		}
+		return b;
+	}
+	
+	// The board's bottom-left tile: tile (i, j) lies at (6i - 15, 6j - 30), new jewels come in at y 44.
+	// The hint arrow is an animated sprite; it waits below the board.
+	static void board(MainGameScript m){
 		m.bltile = add<tk2dSprite>(m, "bltile");
 		m.bltile.transform.position = new Vector3(-15, -30, 0);
-		// the hint arrow is an animated sprite; it and the power-up cursors wait below the board
 		m.hintJewel = add<tk2dSpriteAnimator>(m, "hintJewel");
 		m.hintJewel.gameObject.AddComponent<tk2dSprite>();
 		m.hintJewel.transform.position = new Vector3(0, -50, 0);
-		// the clickable HUD sits left of the board
+	}
+	
+	// The clickable HUD sits left of the board: options, the amulet and four power-ups;
+	// each power-up's cursor waits below the board.
+	static void hud(MainGameScript m){
 		m.btnOptions = btn(null, "btnOptions", buttons.buttonType.optionlvl);
 		m.btnOptions.transform.position = new Vector3(-50, 40, 0);
 		m.theAmulet = add<amulet>(null, "theAmulet");
@@ -138,68 +219,16 @@
 			c.transform.position = new Vector3(0, -44, -9);
 			set(m, c.name, c);
 		}
-		
+	}
+	
+	// The level's prefabs: jewels, tiles, texts and effects.
+	static void prefabs(MainGameScript m){
 		prefab<jewel>(m, "jewels");
 		prefab<tile>(m, "tiles");
 		prefab<tk2dTextMesh>(m, "baseText", "fntFontastique");
 		prefab<EffectManager>(m, "txtEffectStart", "txtEffectEnd", "txtEffectTimeup");
 		prefab<ParticleSystem>(m, "pu1_fxBase", "pu2_fxBase", "pu3_fxBase", "pu4_fxBase", "cascade_fxbase", "amulet_fxbase",
 			"amulethit_fxbase", "jewelstart_fxbase", "item_fxbase", "matchblue_fxbase", "matchred_fxbase", "matchstone_fxbase");
-		dialog();
-	}
-	
-	static void ending(){
-		sound();
-		endScript e = add<endScript>(null, "endScript");
-		e.skip = btn(e, "skip", buttons.buttonType.ending);
-	}
-	
-	// Every scene starts with one; only the first lives on.
-	static soundmanager sound(){
-		return add<soundmanager>(null, "soundmanager");
-	}
-	
-	// The options panel waits above the screen: OK, and Credit on the title or Exit elsewhere.
-	static options opts(fs f, bool onTitle){
-		options o = add<options>(null, "theOptions");
-		o.fs = f;
-		o.transform.position = new Vector3(0, 70, -6);
-		o.btnOK = btn(o, "btnOK", buttons.buttonType.ok).theSprite;
-		if(onTitle){
-			o.btnCredit = btn(o, "btnCredit", buttons.buttonType.credit).theSprite;
-		}else{
-			o.btnExit = btn(o, "btnExit", buttons.buttonType.optionexit).theSprite;
-		}
-		o.chkFullScreen = add<tk2dUIToggleControl>(o, "chkFullScreen");
-		o.chkFullScreen.OnToggle += o.ToggleFullScreen;
-		return o;
-	}
-	
-	// The yes/no dialog, reached only through confirm.Instance; it waits above the screen.
-	static void dialog(){
-		confirm c = add<confirm>(null, "confirm");
-		c.transform.position = new Vector3(0, 55, -8);
-		c.btnYes = btn(c, "btnYes", buttons.buttonType.yes);
-		c.btnNo = btn(c, "btnNo", buttons.buttonType.no);
-	}
-	
-	// build01..build48 in the save's slot order, six to an area, set apart so the mouse finds each.
-	static buildings town(fs f, bool isLevel){
-		buildings b = add<buildings>(null, "buildings");
-		b.fs = f;
-		b.isLevel = isLevel;
-		for(int i = 1; i <= 48; i++){
-			building g = add<building>(b, "build" + i.ToString("00"));
-			g.nomor = i;
-			g.theParent = b;
-			g.transform.localPosition = new Vector3((i - 1) % 6 * 12 - 30, 10, 0);
-			set(b, g.name, g);
-		}
-		if(!isLevel){
-			b.txtnocoin = add<tk2dTextMesh>(b, "txtnocoin");
-			b.txtnocoin.text = "Not enough coins";
-		}
-		return b;
 	}
 	
 	// A button with its own sprite.
